ImageViewer can only run the whole operator list over an image. An overlay that edits one operator needs the picture as it arrives at that operator, and after each adjustment needs only that operator and the later ones run again. Today the caller must build a cut-down list for the first and repeat all the earlier work for the second.

Let a viewer stop short of a chosen operator, and let it begin at a chosen operator with a Source already processed up to there. Naming an operator that is not in the list should be an error. Viewers that ask for neither must render as now, and Clean should forget both choices.

TransformPreview takes Source, walks UserOperations from the first operator to the last, skips those that are disabled and, when WantFinalClipping is false, those that are geometric, and leaves the outcome in ResultImage. Nothing lets a caller ask for part of that walk. StartPoint looks like the place for it, but ImageViewerStartPoint has a single value, and the loop never consults the property because there is nothing to choose between.

The need comes from editing one operator in the middle of a list. The overlay wants two pictures: the one the operator receives, and the finished one after each adjustment. Only the chosen operator and what follows it change during the editing, so everything before it gives the same picture every time. With the present viewer a caller can get the first picture only by assembling a shorter ImageOperations, and the second only by running the full list again.

Take a list A, B, C, all enabled, with WantFinalClipping true, while B is being edited. Today every call gives C.Process(B.Process(A.Process(Source))), three Process calls, and the picture B receives never surfaces. With the new settings, StopOperator set to B gives A.Process(Source). Feeding that back as Source, with StartPoint at StartAtOperator and StartOperator set to B, gives C.Process(B.Process(Source)): the same finished picture for two calls. With five operators and the fourth being edited, a redraw goes from five calls to two.

I extend the existing enum instead of treating a non-null StartOperator as the switch. StartPoint already says where Source stands, which is exactly the question here, and a caller that passes a half-processed image should state it. StraightenFrame sets StartAtUserOperations explicitly, so that name has to stay and mean what it means now; it also stays the first member, so it remains the default of a fresh viewer. The stopping side says nothing about Source, so a plain nullable property is enough there, with null meaning the end of the list.

I name the boundaries by operator instance, not by index or by OperatorId. An index goes stale as soon as an operator is inserted ahead of it, and an ID is ambiguous when the list holds the same kind of operator twice. The overlay is handed the operator it edits, so the instance is what a caller has at hand. IndexOf on the collection finds it; I expect the operators to compare by reference, which is worth a quick check in the concrete classes.

The stop is exclusive and the start is inclusive. That makes the two halves meet without overlap: the same operator serves as StopOperator for the first render and StartOperator for the second, and each operator in the list runs in exactly one of them. If both are set to the same operator in one render, the stretch is empty and ResultImage is simply Source. A start that lies behind the stop also yields an empty stretch and Source; I see no better picture to offer there, since Source is already past the stopping place.

The boundaries only mark positions, so a disabled operator can still serve as one. Stopping at a disabled B still gives B's input, and starting at it passes over it and carries on with C, because the skip condition inside the loop is untouched. The same goes for a geometric operator when WantFinalClipping is false. A caller who splits a render in two should use the same WantFinalClipping for both halves, otherwise the frames do not belong together.

An operator that is not in UserOperations needs a decision. Falling back to the whole list would apply the earlier operators twice to an image that has already had them, and the picture would look only slightly wrong. I prefer an InvalidOperationException that says which property is at fault. A StartAtOperator render with no StartOperator takes the same route, because null is not found in the list either. The lookup sits inside the existing check for a missing Source or UserOperations, so those cases keep returning Source without complaint.

Clean has to let go of the new references along with Source and UserOperations. It also has to put StartPoint back: a reused viewer left at StartAtOperator with no operator would throw on its next render. The loop itself becomes an indexed one, since it now runs between two bounds; the one side effect is that altering the list during a render is no longer caught by the enumerator, which no operator should be doing anyway.

Tests should use small fake operators that record their calls. They should pin that a viewer with neither setting runs all enabled operators in order, that stopping at B runs only A, that starting at B runs B and C, and that the two halves chained equal the full render. Beyond that: a disabled boundary, an absent operator on either side throwing, and a viewer rendering the full list again after Clean.

@@ -151,17 +151,26 @@
     }
 
     /// <summary>
-    /// Where an ImageViewer's Source stands in the processing: the original image, to which the
-    /// user operations are applied.
+    /// Where an ImageViewer's Source stands in the processing.
     /// </summary>
     public enum ImageViewerStartPoint
     {
-        StartAtUserOperations
+        /// <summary>
+        /// Source is the original image, to which the user operations are applied.
+        /// </summary>
+        StartAtUserOperations,
+
+        /// <summary>
+        /// Source is the image as it reaches the viewer's StartOperator: the operators before
+        /// that one are already applied to it.
+        /// </summary>
+        StartAtOperator
     }
 
     /// <summary>
     /// Applies a list of operators to an image off screen: set Source and UserOperations, call
-    /// TransformPreview, take ResultImage, then Clean.
+    /// TransformPreview, take ResultImage, then Clean. StartPoint and StopOperator narrow the
+    /// work to a part of the list, e.g. while one operator in it is edited.
     /// </summary>
     public class ImageViewer
     {
@@ -175,6 +184,17 @@
         public ImageViewerStartPoint StartPoint { get; set; }
 
         /// <summary>
+        /// The first operator to apply when StartPoint is StartAtOperator; not used otherwise.
+        /// </summary>
+        public IImageOperator StartOperator { get; set; }
+
+        /// <summary>
+        /// The operator to stop at: neither it nor those after it are applied, so the result is
+        /// the image it receives. Null applies the operators to the end of the list.
+        /// </summary>
+        public IImageOperator StopOperator { get; set; }
+
+        /// <summary>
         /// False leaves the geometric operators out, so the result keeps the source's frame.
         /// </summary>
         public bool WantFinalClipping { get; set; }
@@ -186,8 +206,10 @@
             BitmapSource image = Source;
             if (image != null && UserOperations != null)
             {
-                foreach (IImageOperator op in UserOperations)
+                int end = GetEndIndex();
+                for (int i = GetFirstIndex(); i < end; i++)
                 {
+                    IImageOperator op = UserOperations[i];
                     if (op.IsUserDisabled || (!WantFinalClipping && op is IImageGeometryOperator))
                         continue;
                     image = op.Process(image);
@@ -196,10 +218,41 @@
             ResultImage = image;
         }
 
+        /// <summary>
+        /// The index of the first operator to apply.
+        /// </summary>
+        private int GetFirstIndex()
+        {
+            if (StartPoint == ImageViewerStartPoint.StartAtOperator)
+                return FindOperator(StartOperator, "StartOperator");
+            return 0;
+        }
+
+        /// <summary>
+        /// The index behind the last operator to apply.
+        /// </summary>
+        private int GetEndIndex()
+        {
+            if (StopOperator != null)
+                return FindOperator(StopOperator, "StopOperator");
+            return UserOperations.Count;
+        }
+
+        private int FindOperator(IImageOperator op, string propertyName)
+        {
+            int index = UserOperations.IndexOf(op);
+            if (index < 0)
+                throw new InvalidOperationException(propertyName + " is not in UserOperations.");
+            return index;
+        }
+
         public void Clean()
         {
             Source = null;
             UserOperations = null;
+            StartPoint = ImageViewerStartPoint.StartAtUserOperations;
+            StartOperator = null;
+            StopOperator = null;
             ResultImage = null;
         }
     }
